When the other player's process dies, hangs or stops taking input, a test gets only "the client stopped answering" and the screen text. The exception doesn't say whether the client exited (and with what code), closed its output or simply timed out. It doesn't show which script was being run, and it leaves out the warnings and exceptions the client logged during that run. A write to a dead client fails with a bare pipe error. If the output closes before the exit is noticed, the test also sits out the full two-minute wait. Failures should be quick and self-explaining.

The helper talks to a separate player process over its console. `RunAsIs` writes the script followed by an unknown command, `sync`, and then waits under the `output` lock until the usage line `commands: tree | click PATH` shows up past `read`. The loop gives up when `process.HasExited` is true, when the 120-second deadline has passed, or when `Monitor.Wait` returns false. Every one of those cases throws the same message: "the client stopped answering:" plus whatever the screen printed since `read`.

That message is thin at exactly the moment someone needs it. A crash, a hang and a deadlock all read the same. The exit code is never looked at. The script that caused the trouble is not named, and a test usually runs several scripts on the same client in a row. The stderr the client wrote during that run is collected in `errors` but never reaches the exception. The only way to get it is the `Errors` property, which the tests read for assertions such as checking for `NullReferenceException`, not for failure reports.

There is also a real slowness. The output handler treats the end-of-stream event, where `e.Data` is null, like any other line: it appends an empty line and pulses. The waiter wakes up and checks `HasExited`. If the stream closed a moment before the exit became observable, that check is false, and the loop goes back into `Monitor.Wait` for whatever is left of the 120 seconds. Nothing will ever arrive on a closed stream, so the test waits for nothing.

The write at the top has the same blind spot. If the client is already gone, `StandardInput.Write` or `Flush` throws an `IOException` about a broken pipe. That escapes `RunAsIs` with no hint that the remote player was the one that died.

The wait has one more small edge. Between the `DateTime.UtcNow > end` check and the `end - DateTime.UtcNow` argument, the clock can cross the deadline. `Monitor.Wait` with a negative span other than infinite throws an argument exception instead of reporting a timeout. I compute the remaining time once, treat zero or less as a timeout, and pass that same value to `Wait`.

My plan is to keep one failure path and make it carry the cause. A private method builds the exception from four things. The first is a short reason. The second is the script as sent, with trailing newlines trimmed the same way the write trims them. The third is the screen printed since `read`, as it is printed today. The fourth is the stderr logged since the run began. The run records `errors.Length` before it writes anything, so the report holds only what this run produced and not the whole history of the client. The message still starts with "the client stopped answering", so anyone searching test logs for that phrase still finds it. The reason follows after a colon.

For the reasons, the loop now checks its conditions apart instead of OR-ing them. An exited process reports "it exited with code N", read from `ExitCode`, which is safe once `HasExited` is true. A closed output reports "it closed its output". A timeout reports that no answer came within the allowed seconds. The 120 becomes a named constant so the deadline and the text cannot drift apart. A failed write is caught as `IOException` and reported as "it no longer takes input". I take the `output` lock first, because the helper reads `output` and `read`.

To make a closed output visible, the handler sets a `closed` flag when `e.Data` is null instead of appending an empty line, and still pulses. That drops the trailing blank line that end-of-stream used to add. This is harmless: the sync search never matched it, and what `RunAsIs` returns on success is unchanged, because a closed stream can no longer answer. I also turn on `EnableRaisingEvents` and pulse `output` from `Exited`. A process that dies while its stdout is still held open then wakes the waiter right away instead of at the deadline. If the exit happens before the handler is attached, the `HasExited` check at the top of each pass still catches it.

I considered two other routes. One is to attach `Errors` to the message only in tests that fail. That spreads the work across every caller and still gives no reason or script. The other is to replace the `StringBuilder` and monitor with a blocking queue of lines. That would change how the screen text is sliced between `read` and the sync answer, and it is a larger rewrite than the problem needs. The monitor pattern stays. Only the decisions inside it change.

Lock ordering needs care. The helper runs while `output` is held and then takes `errors`. The stderr handler only ever takes `errors`, and the output handler and the `Exited` handler only take `output`. So no path takes them in the opposite order, and there is no deadlock.

Some things stay the same. `Run`, `Await` and `Register` go through `RunAsIs` as before. The success path still returns `output.ToString(read, at - read)` and moves `read` past the line holding the sync answer. `Errors` still returns everything logged, so assertions on it see the same text. `Dispose` is untouched: it still sends `quit`, waits five seconds and kills. A restarted client built from the same `Data` folder behaves as before.

Two examples. Suppose a client crashes while running "click X\n". Today the test gets "the client stopped answering:\n" plus whatever the screen showed. With the new lines it gets "the client stopped answering: it exited with code N", then "script:" with "click X", then "screen:" with the same text as before, then "logged:" with the stack trace the client wrote to stderr. Now suppose the stream ends while `HasExited` is still false. Today the loop waits out the rest of the 120 seconds. With the new lines the pulse finds `closed` set and throws at once with "it closed its output".

A test should pin down that a client disposed in the middle of a test and then asked to `RunAsIs("tree")` fails promptly with an `InvalidOperationException` whose message starts with "the client stopped answering" and names "tree". It should also check that a normal `Run` still returns screen text with no leftover sync line, and that `Errors` after a clean session holds no `NullReferenceException`.

@@ -13,10 +13,14 @@
     // An unknown command: the console answers it with its usage line, which marks the end of a script.
     const string Sync = "sync";
     const string SyncAnswer = "commands: tree | click PATH";
+    // How long a script may run before the client counts as hung.
+    const int Patience = 120;
 
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     int read;
+    // Set once its standard output has ended: nothing more will come, whatever HasExited says yet.
+    bool closed;
 
     /// <summary>Name of the account that <see cref="Register"/> made.</summary>
     public string Name { get; private set; }
@@ -41,9 +45,18 @@
         {
             lock (output)
             {
-                output.Append(e.Data).Append('\n');
+                if (e.Data == null)
+                    closed = true;
+                else
+                    output.Append(e.Data).Append('\n');
                 Monitor.PulseAll(output);
             }
+        };
+        process.EnableRaisingEvents = true;
+        process.Exited += (sender, e) =>
+        {
+            lock (output)
+                Monitor.PulseAll(output);
         };
         process.ErrorDataReceived += (sender, e) =>
         {
@@ -81,24 +94,61 @@
         return Client.Await(RunAsIs, line, done);
     }
 
-    /// <summary>Runs console commands on this client as they are and returns what its screen printed meanwhile.</summary>
+    /// <summary>
+    /// Runs console commands on this client as they are and returns what its screen printed meanwhile.
+    /// If it exits, closes its output, refuses input or stays silent too long, the exception says which,
+    /// with the script, the screen and what it logged during the run.
+    /// </summary>
     public string RunAsIs(string script)
     {
-        process.StandardInput.Write(script.TrimEnd('\n') + "\n" + Sync + "\n");
-        process.StandardInput.Flush();
+        int errorsFrom;
+        lock (errors)
+            errorsFrom = errors.Length;
+        try
+        {
+            process.StandardInput.Write(script.TrimEnd('\n') + "\n" + Sync + "\n");
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            lock (output)
+                throw Stopped("it no longer takes input", script, errorsFrom);
+        }
         lock (output)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(120);
+            DateTime end = DateTime.UtcNow.AddSeconds(Patience);
             int at;
             while ((at = output.ToString().IndexOf(SyncAnswer, read, StringComparison.Ordinal)) < 0)
             {
-                if (process.HasExited || DateTime.UtcNow > end || !Monitor.Wait(output, end - DateTime.UtcNow))
-                    throw new InvalidOperationException("the client stopped answering:\n" + output.ToString(read, output.Length - read));
+                if (process.HasExited)
+                    throw Stopped("it exited with code " + process.ExitCode, script, errorsFrom);
+                if (closed)
+                    throw Stopped("it closed its output", script, errorsFrom);
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(output, left))
+                    throw Stopped("it gave no answer within " + Patience + " seconds", script, errorsFrom);
             }
             string screen = output.ToString(read, at - read);
             read = output.ToString().IndexOf('\n', at) + 1;
             return screen;
         }
+    }
+
+    /// <summary>
+    /// The failure of a run that got no answer: why, what was sent, what the screen printed since the last
+    /// answer and what the client logged since the run began. Call it holding the output lock.
+    /// </summary>
+    InvalidOperationException Stopped(string why, string script, int errorsFrom)
+    {
+        string logged;
+        lock (errors)
+            logged = errors.ToString(errorsFrom, errors.Length - errorsFrom);
+        StringBuilder message = new StringBuilder("the client stopped answering: " + why + "\n");
+        message.Append("script:\n").Append(script.TrimEnd('\n')).Append('\n');
+        message.Append("screen:\n").Append(output.ToString(read, output.Length - read));
+        if (logged.Length > 0)
+            message.Append("logged:\n").Append(logged);
+        return new InvalidOperationException(message.ToString());
     }
 
     /// <summary>The shipped register-login script under the given or a fresh name: the client ends in the lobby.</summary>
